Display modes have no natural order. Code holding a set of them, for example to fill a picker or choose the best one, has to write its own comparison each time, and sorting a list without one fails. Give display modes a built-in ranking that default sorting picks up, also when they are held through IDisplayMode. More pixels ranks higher, then greater width, then higher refresh rate, then progressive over interlaced, with the name settling what is left. Refresh rates that agree to two decimals count as the same. Stored keys and values must not change.

The class describes a mode by five values: a name, unsigned width and height, a refresh rate and an interlacing flag. It is declared as an EntityBase and an IDisplayMode and nothing more, so unless the base happens to be comparable, which I doubt, the framework's default comparer has nothing to work with. Sorting a list of two or more modes without a comparer then fails at run time, and every consumer has to decide again what makes one mode better than another.

That decision has enough traps to belong in one place, next to the values it depends on. I make the class implement IComparable of DisplayMode for code that works with the concrete type, and the non-generic IComparable as well. The second matters more than it looks: the class is internal, so code in other assemblies probably holds modes as IDisplayMode, and the default comparer for that interface type falls back on the non-generic contract. Putting the comparison on the interface would be another route, but that would oblige any other implementer to supply it, and the interface belongs to a separate file.

The first criterion is the number of pixels. Width and Height are uint, and multiplying two of them in C# stays in uint and wraps by default. A 65536 by 65536 mode would then come out as 0 and rank below everything. Casting Width to ulong before the multiplication gives 4294967296, and no pair of uint values can overflow the wider type. The size is unrealistic for a monitor today, but the cast costs nothing and removes the question.

Pixel count alone does not separate all shapes. Take one mode of 2560 by 1080 and another of 1920 by 1440: both have 2764800 pixels. With the present declaration, a default sort has no answer for that pair or any other. With the new comparison the pixel counts tie, the width decides, and the 2560 mode ranks higher. Once pixel count and width both match, a nonzero width means the heights match too, so height needs no step of its own. With a width of zero the height is left out of the ranking, which is acceptable for a mode that shows nothing.

Refresh rate is a double, and the same nominal rate can arrive in different forms. One source may give 59.94 and another 60000 divided by 1001, about 59.94006. An exact comparison would call the second one faster and never reach the scan type. An interlaced mode at 59.94006 would therefore beat a progressive one at 59.94, purely on noise. Rounded to two decimals both become 59.94, the flag decides, and the progressive mode ranks higher. Rates that really differ, such as 59.94 and 60 or 29.97 and 30, stay apart.

I round instead of testing whether the difference is below some tolerance, because a tolerance is not transitive: a may match b and b match c while a and c differ, and sorting needs a consistent order. Rounding puts each rate in a fixed bucket. The price is that two very close rates on either side of a bucket edge still count as different, which is harmless. Only the comparison sees the rounded figure; the RefreshRate that callers read and store is untouched.

Putting the rate ahead of the scan type means an interlaced mode at 59.94 outranks a progressive one of the same size at 29.97. One could argue for the reverse, but nothing here says whether the stored rate of an interlaced mode counts fields or frames, so I compare the figure as it stands. The name comes last, by ordinal comparison, so the result does not depend on the user's culture and null names are tolerated. A null mode sorts before any real one, as the framework's convention asks, and comparing against an object of another type throws ArgumentException.

The pixel count and the rounded rate are private and computed, never passed to SetValue. They must not acquire keys, so the comment above PropNameToKey should say so, in case somebody later takes their absence for an oversight. The key strings are left alone, and so is equality: two modes whose rates differ only by rounding can compare as zero without being the same entity. A mode is also mutable, so a list sorted earlier does not reorder itself when a width changes.

A test should pin each criterion with a pair that ties on everything before it, including the 2560 by 1080 case and the two spellings of 59.94. It should check the 65536 square mode against a small one, swap the operands to see the sign reverse, and sort a list typed as IDisplayMode, since that is what exercises the non-generic path. A null argument and a foreign object complete the set.

@@ -3,7 +3,8 @@
  * values are a name, width and height as unsigned integers, a refresh rate and an interlacing
  * flag. Each getter uses the base's typed reader for its type (GetString, GetUInt, GetDouble,
  * GetBool). Each setter uses the shared SetValue, keyed by the property's own name. The overrides
- * below translate names to keys and back.
+ * below translate names to keys and back. Modes also have a natural order, from the least to the
+ * most capable, which CompareTo defines and default sorting uses.
  */
 using Pro.EntityFramework;
 using Pro.EntityFramework.Impl;
@@ -11,8 +12,11 @@
 
 namespace Pro.EntityModels.Impl
 {
-    internal class DisplayMode : EntityBase, IDisplayMode
+    internal class DisplayMode : EntityBase, IDisplayMode, IComparable<DisplayMode>, IComparable
     {
+        // Rates such as 59.94 and 60000/1001 are the same nominal rate and must rank alike.
+        private const int RefreshRateDecimals = 2;
+
         public string Name
         {
             get => GetString(nameof(Name));
@@ -43,6 +47,12 @@
             set => SetValue(nameof(Interlaced), value);
         }
 
+        // Widened before multiplying, as the product of two uint values can exceed uint.
+        private ulong PixelCount => (ulong)Width * Height;
+
+        // Rounded rather than compared with a tolerance, which would not give a consistent order.
+        private double RankedRefreshRate => Math.Round(RefreshRate, RefreshRateDecimals);
+
         public DisplayMode(bool enableCRDT)
             : base(enableCRDT)
         {
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Maps each of the five property names to its numbered key. A name not listed throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. PixelCount and RankedRefreshRate are computed, not stored,
+        /// and so have no key.
         /// </summary>
         protected override string PropNameToKey(string propName)
         {
@@ -83,5 +94,46 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Ranks modes by pixel count, then width, then refresh rate, then progressive over
+        /// interlaced. The name only settles the order of modes that are otherwise alike.
+        /// </summary>
+        public int CompareTo(DisplayMode other)
+        {
+            if (other is null)
+                return 1;
+
+            int result = PixelCount.CompareTo(other.PixelCount);
+
+            if (result == 0)
+                result = Width.CompareTo(other.Width);
+
+            if (result == 0)
+                result = RankedRefreshRate.CompareTo(other.RankedRefreshRate);
+
+            // Operands are swapped because false sorts before true and progressive ranks higher.
+            if (result == 0)
+                result = other.Interlaced.CompareTo(Interlaced);
+
+            if (result == 0)
+                result = string.CompareOrdinal(Name, other.Name);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Used by default sorting when modes are held as IDisplayMode.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null)
+                return 1;
+
+            if (obj is DisplayMode other)
+                return CompareTo(other);
+
+            throw new ArgumentException("Object is not a display mode", nameof(obj));
+        }
     }
 }
